The brake state only hands over to idle when the measured speed is exactly zero or below. If braking leaves a small residual speed, if the mecha is pushed against a wall, or if it sits on a slope where the speed stops falling, the mecha can stay in the brake pose with the brake sound playing until the player presses something. Braking should always end on its own: treat a near-zero speed as stopped, and end the brake when the speed has stopped dropping or after a fixed maximum duration. Every other exit and its priority should stay as it is.

Today the only way for the brake to end on the ground without player input is the idle exit, which fires when `physics.Speed <= 0` and the mecha is grounded. Every other exit depends on something outside the brake: guard input, leaving the ground, a direction change, horizontal input, or a buffered command. If nobody touches the controls and the mecha stays grounded, the brake lasts exactly as long as the speed takes to reach zero.

That comparison against exactly zero is fragile. `FixedUpdate` refreshes the speed from `physics.CurrentVelocity`, so the value is whatever the physics simulation produces. Friction and damping typically shrink a velocity by a fraction each step rather than by a fixed amount. A fraction of a positive float stays positive for a very long time. Suppose the speed falls by 10% per physics step from 10. After 50 steps it is still about 0.05, which is not `<= 0`. It would take on the order of a thousand steps, with the value creeping through tiny float values, before it actually reads zero. During all of that the brake animation holds and `StartBrake` audio keeps running, since `StopBrake` is only called in `End`.

There are also cases where the speed never approaches zero. If the mecha brakes into a wall, or on a slope where something keeps feeding it velocity, `UpdateSpeed` keeps reporting the same or an increasing value. The current code has no notion of progress, so the brake can hang indefinitely. For a state whose whole job is a short transitional pose, that is the main weakness.

I want three independent ways for braking to count as finished, any one of which hands over to idle. The first is a stop threshold: a speed at or below a small constant counts as stopped, so geometric decay terminates in reasonable time. The second is stall detection: if several consecutive physics steps pass without the speed dropping by at least a small amount, braking is over because it is no longer accomplishing anything. The third is a hard time cap, so that no combination of physics behaviour can hold the brake longer than a fixed duration. The cap could be the only mechanism, but on its own it would stretch every gentle stop to the full duration, or end long brakes too early. The threshold gives the normal ending, and the stall check covers walls and slopes quickly.

I considered scaling the time cap by the entry speed so that a fast dash brakes longer. That would need assumptions about how the physics decelerates that I cannot ground in this class. I also considered adding a minimum brake time before the walk exit is allowed. That would change responsiveness, which nobody asked for. The requirement is only that the brake ends, so I keep the exit order exactly as it is and only widen the idle condition.

For state, I need three fields: the elapsed brake time, the speed seen at the previous physics step, and a count of consecutive stalled steps. All three are reset in `Start`, next to the existing resets of vertical velocity and `JumpCount`. The last speed is seeded from `physics.Speed` at entry. That is probably the value the previous state's own fixed update left behind. Even if it is slightly stale, the first comparison only risks one extra stalled count, and the count only matters after ten in a row.

Elapsed time goes in `Update`, using `UnityEngine.Time.deltaTime`. The file already names `UnityEngine.Vector3` and `UnityEngine.Quaternion` fully qualified, so I stay with that style and add no using directive. Stall tracking belongs in `FixedUpdate`, right after `UpdateSpeed`, because that is where a new speed sample exists. Counting per physics step rather than per frame makes the stall test independent of frame rate. I compute the drop as previous speed minus current speed. A drop smaller than the minimum counts as stalled, and so does an increase, since the drop is then negative. Any real drop resets the counter to zero.

The combined test lives in a private read-only property, so the idle exit stays a single readable condition. The idle `if` now reads that property together with `physics.Grounded`. I keep the redundant grounded check because the existing comment already explains why it holds there, and dropping it is not part of this work. The comment above it has to change, because it currently says idle waits until speed reaches zero or below, which is no longer the only trigger. The header comment also describes the idle exit and what `FixedUpdate` does, so both sentences need updating to mention the stop, stall and timeout conditions and the stall tracking.

Edge cases. A negative speed already satisfied `<= 0` and still satisfies `<= StopSpeedThreshold`, so the old behaviour is a subset of the new one. Any state that reached idle before still reaches it at the same moment or earlier. If the speed sits at exactly zero, the threshold fires first, and the stall counter also climbs, which is harmless. Priority is unchanged: guard, fall, turn-around and walk still win over idle, and a buffered command is still only considered when idle does not fire. If the brake is re-entered, `Start` resets all three fields, so nothing carries over from an earlier brake.

A concrete comparison helps. Take the 10%-per-step decay from 10 at the default fixed step of 0.02 seconds. Currently the state stays in brake far longer than any reasonable brake pose. With a threshold of 0.05, the speed drops below it after about 50 steps, roughly one second, and idle follows on the next `Update`. The 1.5-second cap is not reached, and the stall check never triggers because the drop per step is well above 0.001 until the speed is tiny.

Now take a mecha wedged against a wall whose reported speed holds at 2.0. Currently it never leaves brake unless the player acts. With the new lines, each fixed step sees a drop of 0. After ten such steps the counter reaches `MaxStalledSteps`, about 0.2 seconds at 0.02 per step, and the next `Update` goes to idle. If the speed instead wobbles so that it sometimes drops by more than 0.001, the counter keeps resetting. The 1.5-second cap then still ends the brake.

One thing still needs checking outside this class. If the idle state itself reacts to a non-zero speed by returning to brake, the wall case could bounce between the two states. I expect idle probably keys off input rather than residual speed, but it should be confirmed. Nothing about the state's public surface changes. `MechaController` still constructs it with the same `(StateMachine, this)` arguments and exposes it as `BrakeState`, so that wiring is untouched.

Tests should pin down the following. A speed that decays geometrically ends in idle once it crosses the threshold. A constant non-zero speed ends in idle after exactly `MaxStalledSteps` fixed steps without a drop. A speed that keeps dropping slowly enough to dodge both checks still ends at the duration cap. Guard, fall, turn-around and walk input still take precedence over the new idle trigger. Re-entering the state resets the timer and the stall counter.

@@ -2,8 +2,11 @@
  * Runs the mecha's braking phase on the ground. On entry it clears vertical velocity, resets the
  * jump count, plays the brake animation and brake audio, and disables the shooter. It also spawns
  * ground dust when the brake follows a dash. Each frame Update tests exits in a fixed priority:
- * guard, fall, turn-around, walk, idle, then a buffered command. FixedUpdate refreshes the ground
- * flag and speed that those tests read, and End stops the brake audio.
+ * guard, fall, turn-around, walk, idle, then a buffered command. The idle exit fires once braking
+ * is finished: the speed is at or below a small threshold, the speed has stopped dropping for a
+ * number of physics steps, or the brake has lasted its maximum duration. FixedUpdate refreshes the
+ * ground flag and speed that those tests read and tracks whether the speed is still falling, and
+ * End stops the brake audio.
  */
 using Melretec.EKP;
 
@@ -11,12 +14,34 @@
 {
     public sealed class MechaBrakeState : MechaState
     {
+        // Speeds at or below this count as stopped. Friction usually shrinks the speed by a
+        // fraction each step, so it can take a very long time to read exactly zero.
+        private const float StopSpeedThreshold = 0.05f;
+
+        // Hard cap, in seconds, on how long the brake may last whatever the speed does.
+        private const float MaxBrakeDuration = 1.5f;
+
+        // Consecutive physics steps without a real drop in speed after which braking is treated
+        // as finished, e.g. when pressed against a wall or held on a slope.
+        private const int MaxStalledSteps = 10;
+
+        // Smallest drop in speed per physics step that still counts as slowing down.
+        private const float MinSpeedDropPerStep = 0.001f;
+
+        private float brakeElapsed;
+        private float lastBrakeSpeed;
+        private int stalledSteps;
+
         public MechaBrakeState(StateMachine stateMachine, MechaController controller) : base(stateMachine, controller) { }
 
         public override void Start()
         {
             physics.ResetVerticalVelocity();
             controller.Stats.JumpCount = 0;
+
+            brakeElapsed = 0f;
+            lastBrakeSpeed = physics.Speed;
+            stalledSteps = 0;
             
             controller.NewVisual.CrossFade(controller.NewVisual.Clips.BrakeHash);
             // Dust appears only when the brake follows a dash. It is placed 1.25 units ahead along
@@ -45,6 +70,8 @@
         public override void Update()
         {
             controller.NewVisual.UpdateHorizontalDirection();
+
+            brakeElapsed += UnityEngine.Time.deltaTime;
 
             // Guard is tested first, so holding guard with a shield wins even over leaving the
             // ground.
@@ -77,8 +104,9 @@
             }
 
             // Grounded is already known true here because the fall exit returned earlier; idle
-            // waits until speed reaches zero or below.
-            if(physics.Speed <= 0  &&  physics.Grounded)
+            // waits until braking is finished: speed at or below the stop threshold, speed no
+            // longer dropping for enough physics steps, or the maximum brake duration reached.
+            if(BrakeFinished  &&  physics.Grounded)
             {
                 ChangeState(controller.IdleState);
                 return;
@@ -122,7 +150,27 @@
             // from the current velocity.
             physics.CheckGround();
             physics.UpdateSpeed(physics.CurrentVelocity);
+
+            // Counted per physics step so the stall test does not depend on frame rate. A rising
+            // speed gives a negative drop and counts as stalled as well.
+            float speed = physics.Speed;
+            if (lastBrakeSpeed - speed < MinSpeedDropPerStep)
+            {
+                stalledSteps++;
+            }
+            else
+            {
+                stalledSteps = 0;
+            }
+            lastBrakeSpeed = speed;
         }
+
+        // True once braking has nothing left to do, so the brake can never hang on a residual,
+        // constant or rising speed.
+        private bool BrakeFinished =>
+            physics.Speed <= StopSpeedThreshold
+            || stalledSteps >= MaxStalledSteps
+            || brakeElapsed >= MaxBrakeDuration;
 
         public override string ToString()
         {
